While a track is being recorded, the track list cannot be browsed. Every new GPS position refreshes the list and scrolls it back to the recording row, so someone looking through older tracks loses their place each time the device moves. A position update should keep the recording row current and highlighted but leave the list scrolled where the user left it. If the recording row only turns up with a position update, the list should still scroll to it that first time. Starting or stopping a recording, and explicit list updates, should scroll as they do today.

The location handler refreshes the list whenever the recorder is recording, and it does so through UpdateList, the same method everything else uses. UpdateList refills the source, reloads the table and then selects a row. While recording, that row is always row 0 of section 0, and the SelectRow call asks for animation and for UITableViewScrollPosition.Bottom. So each position update does two jobs at once: it refreshes the contents, which is wanted, and it moves the viewport, which is not.

Asking for the first row at the bottom of the viewport sounds odd, but a table does not scroll past its own top, so in practice it means going to the top of the list. For someone reading the recording row that is harmless. For someone several screens down among last month's tracks, the list jumps away from under their finger at every position the provider delivers.

The reload is not the culprit. UITableView's ReloadData normally keeps the content offset as long as the content is still tall enough, so the jump comes from the scroll position handed to SelectRow. I can therefore leave the refill and the reload alone and only change how the row is reselected when the trigger is a position.

Take a list with a recording row and forty older tracks, scrolled down to the thirtieth, and let one position arrive. At present the handler calls UpdateList, section 0 has one row, and SelectRow runs with index path (0, 0), animated true and Bottom, so the list travels to the top. With the change, HasRecordingRow answers true, so isNewRecordingRow is false, RefreshList gets false, and SelectRow runs with the same index path, animated false and None. The recording row is refreshed and selected, and the thirtieth track stays in view.

The None value deserves care, because its meaning depends on the method. For ScrollToRow it means the minimum movement that makes the row visible, which would bring back the same jump. For SelectRow it is documented as no scrolling at all, which is the behaviour I need. I put that in a comment beside the call, since the distinction is easy to forget and somebody might otherwise swap one method for the other.

I also drop the animation in the quiet case. A table reload clears the selection, so the highlight has to be put back after every refresh. Fading it in once, when a recording starts, looks fine. Fading it in again at every position would make the row pulse for as long as the recording lasts. An immediate selection right after the reload should look as if the highlight never left.

A plain rule that positions never scroll would lose something that works now. The recorder may announce that it is recording before there is a track to list. In that case the refresh from IsRecordingChanged finds section 0 empty, selects nothing, and the row first appears with a later position. Today that later position scrolls to it. So the handler checks whether the table already has a recording row and asks for scrolling when it does not.

That question has to be asked before the refresh, while the table still holds the counts from its previous load; afterwards the new row would already be there and the answer would always be yes. With section 0 empty and a track turning up at this position, HasRecordingRow gives false, isNewRecordingRow is true, and SelectRow runs with (0, 0), true and Bottom, exactly as it does now. The next position finds the row in place and keeps still. If the row is still absent after the refresh, nothing is selected and the next position asks again.

I considered skipping the selection altogether on position updates, but the reload has just cleared it, so the recording row would lose its highlight at the first position. Saving the content offset and restoring it after UpdateList is another route, but the animated scroll would already be under way by then and the two would compete. Reloading only section 0 would touch less of the table, but it relies on the other sections not having changed in the source, and I would rather not bring that assumption into a scrolling fix.

UpdateList is public and has callers outside this class: BiodryRouteViewController derives from this controller and calls it, and a test calls it directly after SetTrackAsSelected. It keeps its signature and its behaviour by passing true to RefreshList, which holds the former body. The recorder handler, the Session setter and the CurrentGpsTrack setter keep going through UpdateList, so those paths still scroll.

The branch for when nothing is being recorded takes the same flag, although the location handler checks IsRecording before it refreshes. If the recorder runs on another thread, it may stop between that check and the one inside RefreshList, and the refresh then lands in this branch. Honouring the flag there keeps the rule simple: a quiet refresh never moves the list. The IsRecordingChanged handler should follow shortly with a full UpdateList. The iPad choice of Top and the Bottom used elsewhere are untouched when scrolling is requested.

What I deliberately leave alone is which row is highlighted. During a recording the highlight still belongs to the recording row, even if the user has tapped another track, and the next position moves it back as it does today. SelectRow called from code does not notify the table's source, so the chosen track itself is not altered. Whether the highlight should follow the user's choice is a separate question about what the list means, not about losing one's place in it.

The wording around these methods has to stay true as well. The summary at the top says that location events refresh the list, and it should now also say that they leave the scroll position alone apart from the first appearance of the recording row. The remark about InvokeOnMainThread gives UpdateList as the reason for the main thread, while the position path will go through RefreshList, so I phrase it in terms of refreshing. The need for the main thread itself has not changed.

A test should pin the SelectRow arguments or, better, the resulting content offset. With a recording row present and the list scrolled down, a location update should leave the offset as it was and the selected index path at (0, 0). With section 0 empty beforehand and a track arriving with the update, the list should scroll to that row, and a second update should not scroll again. A direct UpdateList during a recording should still scroll, and a location update when nothing is being recorded should still leave the table untouched.

@@ -3,7 +3,9 @@
  * earlier sections. UpdateList refills the source from the session and the Device recorder and
  * track manager, reloads the table, then reselects a row. While recording it selects the first row
  * of section 0; otherwise it reselects the chosen track in the section its end date falls in.
- * After load, recorder and location events refresh the list on the main thread.
+ * After load, recorder and location events refresh the list on the main thread. A location event
+ * leaves the list scrolled where the user has it; only a recording row that was not in the table
+ * before is scrolled to.
  * SelectedTrackChanged from the source is passed on with the source as sender.
  */
 using System;
@@ -66,8 +68,8 @@
 			// The list follows the recorder: a track that starts or stops, and each new position.
 			if (Device.GpsRecorder != null)
 				Device.GpsRecorder.IsRecordingChanged += (sender, e) => InvokeOnMainThread (() => HandleDeviceGpsRecorderIsRecordingChanged (sender, e));
-			// Both handlers go through InvokeOnMainThread because UpdateList reloads and selects
-			// table rows, which UIKit expects on the main thread.
+			// Both handlers go through InvokeOnMainThread because refreshing the list reloads and
+			// selects table rows, which UIKit expects on the main thread.
 			if (Device.LocationProvider != null)
 				Device.LocationProvider.LocationUpdated += (sender, e) => InvokeOnMainThread (() => HandleDeviceLocationProviderLocationUpdated (sender, e));
 		}
@@ -77,7 +79,12 @@
 			// Position updates refresh the list only while recording, so the recording row stays
 			// current.
 			if (Device.GpsRecorder.IsRecording) {
-				this.UpdateList ();
+				// The user may be looking through older tracks, so a position update does not move
+				// the list. The exception is a recording row the table does not have yet: its first
+				// appearance is scrolled to. This is asked before the refresh, while the table still
+				// holds the rows of its previous load.
+				bool isNewRecordingRow = !this.HasRecordingRow ();
+				this.RefreshList (isNewRecordingRow);
 			}
 		}
 		
@@ -115,10 +122,20 @@
 		Track m_currentGpsTrack;
 
 		/// <summary>
+		/// Refills the sections, reloads the table, then restores the selection and scrolls to the
+		/// selected row.
+		/// </summary>
+		public void UpdateList()
+		{
+			this.RefreshList (true);
+		}
+
+		/// <summary>
 		/// Refills the sections, reloads the table, then restores the selection as the branches
-		/// below choose. It reads Device.GpsRecorder without a null check.
-		/// </summary>
-		public void UpdateList()
+		/// below choose. When scrollToSelection is false the row is selected without moving the
+		/// list. It reads Device.GpsRecorder without a null check.
+		/// </summary>
+		private void RefreshList (bool scrollToSelection)
 		{
 			var source = this.m_dataSource;
 			if (source != null) {
@@ -129,12 +146,12 @@
 			
 			if (Device.GpsRecorder.IsRecording)
 			{
-				if (this.tableView.NumberOfSections() > 0 && this.tableView.NumberOfRowsInSection(0) > 0)
+				if (this.HasRecordingRow ())
 				{
 					// Row 0 of section 0 is the recording track; ReloadData puts at most one track
 					// there.
 					var lastTrackIndex = NSIndexPath.FromItemSection(0, 0);
-					this.tableView.SelectRow(lastTrackIndex, true, UITableViewScrollPosition.Bottom);
+					this.SelectTableRow (lastTrackIndex, UITableViewScrollPosition.Bottom, scrollToSelection);
 				}
 			}
 			else
@@ -163,10 +180,41 @@
 					if (row >= 0) {
 						var selectedTrackIndex = NSIndexPath.FromItemSection((int)row, (int)section);
 				
-						// On iPad the row scrolls to the top, elsewhere to the bottom.
-						this.tableView.SelectRow(selectedTrackIndex, true, UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Pad ? UITableViewScrollPosition.Top : UITableViewScrollPosition.Bottom);
+						// When scrolling, the row goes to the top on iPad and to the bottom elsewhere.
+						var position = UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Pad
+							? UITableViewScrollPosition.Top
+							: UITableViewScrollPosition.Bottom;
+						this.SelectTableRow (selectedTrackIndex, position, scrollToSelection);
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the table, as last loaded, has a row in section 0, the recording section.
+		/// </summary>
+		private bool HasRecordingRow ()
+		{
+			return this.tableView.NumberOfSections() > 0 && this.tableView.NumberOfRowsInSection(0) > 0;
+		}
+
+		/// <summary>
+		/// Selects a table row. With scrollToRow the list also moves, animated, until the row is
+		/// at the given position; without it the list stays where it is.
+		/// </summary>
+		private void SelectTableRow (NSIndexPath indexPath, UITableViewScrollPosition position, bool scrollToRow)
+		{
+			if (scrollToRow)
+			{
+				this.tableView.SelectRow(indexPath, true, position);
+			}
+			else
+			{
+				// For SelectRow, None means no scrolling at all; for ScrollToRow it would still
+				// bring the row into view.
+				// Not animated: the reload has dropped the highlight, and fading it in again at
+				// every refresh would make the row blink.
+				this.tableView.SelectRow(indexPath, false, UITableViewScrollPosition.None);
 			}
 		}
 
